Standard variable headers are matched case-sensitively, with no way to choose otherwise. A table whose headers differ from the registered ones only in casing misses its generators. Let whoever builds the generator decide how headers are compared, with case-sensitive matching staying the default.

The registered standard generators live in `_standardGenerators`, a dictionary created at its field declaration with no comparer, so its string keys are compared ordinally. The comment in `AddGenerator` states the consequence: header matching is case-sensitive. Nothing in the constructor lets a caller influence that. A header such as "speed" therefore does not match a generator registered as "Speed", and such a variable probably ends up with the default generator, which yields a plausible but unintended value instead of an error.

I want the comparison rule to be a construction-time choice, because a dictionary cannot change its comparer once it holds entries. A third constructor argument of type `IEqualityComparer<string>` does this, and the dictionary is then created in the constructor. Upper-casing headers on registration and again on lookup would also work, but it fixes one rule for everyone and needs both sides to stay in step. A boolean flag would be narrower than the comparer the dictionary already accepts.

The two-argument constructor has to stay as a real overload, since `DefaultDefinePositionsTableGenerator` derives from this class and probably chains to it. It passes `StringComparer.Ordinal`, which gives the same equality as today. The null checks keep their order, custom generator first and then default, and a null comparer is rejected in the same way after them. The comment about case sensitivity becomes false as a general statement, so it has to describe the comparer instead.

Take registrations for "Speed" and then "speed". Today, and still with two arguments, they are two separate entries. With `StringComparer.OrdinalIgnoreCase` the second replaces the first, so one entry remains and either casing finds it. Tests should pin both outcomes, that "speed" reaches a generator registered as "Speed" only under the ignoring comparer, and that a null comparer throws `ArgumentNullException`.

@@ -15,20 +15,30 @@
     {
         private readonly CustomVariableGenerator<TCommand> _customGenerator;
         private readonly DefaultStandardGenerator<TCommand> _defaultGenerator;
-        private readonly Dictionary<string, ValueGenerator<TCommand>> _standardGenerators = new Dictionary<string, ValueGenerator<TCommand>>();
+        private readonly Dictionary<string, ValueGenerator<TCommand>> _standardGenerators;
 
         public PositionTableValueGenerator(DefaultStandardGenerator<TCommand> defaultStandardGenerator, CustomVariableGenerator<TCommand> customGenerator)
+            : this(defaultStandardGenerator, customGenerator, StringComparer.Ordinal)
+        {
+        }
+
+        // The header comparer decides which headers count as the same standard variable, both when
+        // generators are registered and when they are looked up. It is fixed at construction,
+        // because the registered entries depend on it.
+        public PositionTableValueGenerator(DefaultStandardGenerator<TCommand> defaultStandardGenerator, CustomVariableGenerator<TCommand> customGenerator, IEqualityComparer<string> headerComparer)
         {
             // Both delegates are required here, so the two Generate methods can call them without
             // null checks.
             _customGenerator = customGenerator ?? throw new ArgumentNullException(nameof(customGenerator));
             _defaultGenerator = defaultStandardGenerator ?? throw new ArgumentNullException(nameof(defaultStandardGenerator));
+            _standardGenerators = new Dictionary<string, ValueGenerator<TCommand>>(headerComparer ?? throw new ArgumentNullException(nameof(headerComparer)));
         }
 
         public void AddGenerator(string header, ValueGenerator<TCommand> generator)
         {
-            // Re-registering a header replaces the earlier generator instead of throwing, and
-            // header matching is case-sensitive.
+            // Re-registering a header replaces the earlier generator instead of throwing. Headers
+            // are matched by the comparer given at construction, which is case-sensitive unless
+            // the caller chose another one.
             _standardGenerators[header] = generator;
         }
 
